Spinning a double part always moves by the step value from whatever number is currently displayed. Once someone types 12.3 with a step of 5, the spinner never lands on a round multiple of 5 again unless it hits a limit. Please let applications opt in, through a bindable and styleable `IsSnapToStepEnabled` property on `DoublePart`, to having the spinner move to the next or previous multiple of the step. It should be off by default, with spinning unchanged in that case. Minimum, maximum and the configured spin behavior must still be honored, and a multiple that coincides with a limit should land exactly on it.

Today both spin methods do the same thing. If `DisplayValue` is null they take `EffectiveValue`; otherwise they hand the displayed number, both effective limits, `StepValue` and `SpinBehavior` to `DoubleHelper` and store what comes back. Then they commit with the `SpinnerChange` trigger. Nothing in that path looks at whether the displayed number is a multiple of the step, so whatever offset the user types stays with the value through every spin.

Take a displayed value of 12.3, a step of 5 and limits of 0 and 100. Under the present lines `Increment` passes 12.3 and 5 to the helper, which presumably returns 17.3, then 22.3 on the next call. With snapping on, I want 15 and then 20. `Decrement` from 12.3 presumably gives 7.3 today, and I want 10 and then 5. A value that already sits on a multiple moves one whole step, so 15 goes to 20 in either mode.

The property has to be a choice and not a new default. Existing applications may rely on the offset being kept, for example when 0.5 is a deliberate phase on a step of 1. `IsSnapToStepEnabled` therefore defaults to false, and `TryGetSnappedValue` returns false straight away in that case, which sends both methods to the same helper call with the same arguments as before. The null branch is also kept as it is: a part with no displayed value still starts from `EffectiveValue`, even when that is not a multiple.

I make it a dependency property because this is a WPF control that already overrides style metadata, and a setting like this belongs in XAML. `DoublePartGroup` constructs its own `DoublePart`, so an application is unlikely to have the instance at hand; a style that targets the part type is the likely way to set it. Forwarding the setting from the group or an edit box could follow later, but it isn't needed for the part to support it.

The main design question is who deals with the limits. I could reimplement saturation and the other spin behaviors around the snapped number, but `DoubleHelper` already receives `SpinBehavior` and knows what each value means, and duplicating that invites drift. So snapping only answers when the target multiple lies inside the effective limits. In every other case it declines, and the helper gets the original displayed value.

That handover is sound because the next multiple is never further away than one full step, apart from rounding. If the multiple above the value exceeds the maximum, then value plus step exceeds it too, so the helper sees the same overshoot. With a maximum of 95, a step of 10 and a value of 90, the candidate is 100, snapping declines, and the helper is asked to step from 90. Under saturation that should end at 95, just as today. The same argument holds downward for the minimum.

I considered passing the helper a modified step, such as the distance from 12.3 to 15, which would keep a single call. It is tempting, but adding such a distance to the displayed value can bring back the rounding noise that snapping is supposed to remove, and any wrapping logic that uses the step would see an odd number. Computing the multiple as an index times the step is cleaner, and because each spin starts from a whole index, errors do not build up over many clicks.

Floating point is the awkward part. Dividing the displayed value by the step rarely gives a perfect integer: 0.3 divided by 0.1 is 2.9999999999999996. A plain ceiling would turn that into 3, so `Increment` would appear to do nothing from 0.3. `IsNegligible` therefore treats a position as lying on a multiple when it differs from the nearest integer by no more than 1e-12, scaled by the size of the position. The scaling matters: for large indexes the spacing between doubles grows, and a fixed tolerance could eventually leave the spinner stuck on one value.

Limits need the same care. With a minimum of 0.3, a step of 0.1 and a displayed value of 0.4, the target index is 3, and 3 times 0.1 is 0.30000000000000004 in double arithmetic. That is inside the range but not equal to the minimum, so any code that compares the two exactly would think there is still room to go down. `GetMultipleOfStep` compares the index with each limit divided by the step and returns the limit itself when they only differ by rounding, so the result is exactly 0.3.

Zero has its own trap. Incrementing from -4 with a step of 10 gives a position of -0.4, and `Math.Ceiling` of that is negative zero. Multiplying keeps the sign, and some runtimes format it as "-0". Returning a plain 0 for an index of zero avoids this, at the price of one small conditional.

Some inputs have no sensible multiple. A zero or negative step, or a NaN step, fails the `StepValue > 0` test and goes to the helper unchanged. A value that is NaN or infinite, or a division that overflows, is caught before any index is computed. That check has to come early, because an infinite index would make the scaled tolerance infinite as well, and `IsNegligible` could then accept a limit that is nowhere near. I am relying on `StepValue` being a plain double, which its use as a helper argument strongly suggests but which the first build will confirm.

Multiples are counted from zero, not from the minimum. A minimum of 1 with a step of 5 therefore gives 5, 10 and 15 instead of 6, 11 and 16. That matches what people mean by round values, and it also works when no minimum is set, where the effective one is probably an extreme double and useless as an origin. The property documentation states that the numbers are multiples of the step value, so the choice is not hidden.

Snapping applies only to the two spin methods. Typed text is not rounded, because someone who enters 12.3 has asked for 12.3, and changing it during the commit would be a different and more intrusive feature. The documentation on the property says as much, and the summaries on `Decrement` and `Increment` mention what happens when snapping is on.

Tests should first pin the default: with the property untouched, 12.3 and a step of 5 give whatever the helper returns for those arguments. With snapping on, they should cover 12.3 in both directions, a value already on a multiple, 0.3 going up by 0.1 without a dead click, 0.4 going down onto a minimum of exactly 0.3, and -4 going up to a zero without a sign. They should also check that 90 with a maximum of 95 and a step of 10 matches the unsnapped result for each spin behavior, and that a step of zero behaves the same with snapping on or off.

@@ -17,6 +17,18 @@
 	public class DoublePart : DoublePartBase<double?>, ISpinnable {
 
 		/// <summary>
+		/// The relative difference below which two positions, measured in steps, are considered equal.
+		/// </summary>
+		private const double SnapTolerance = 1e-12;
+
+		/// <summary>
+		/// Identifies the <see cref="IsSnapToStepEnabled"/> dependency property.  This field is read-only.
+		/// </summary>
+		/// <value>The identifier for the <see cref="IsSnapToStepEnabled"/> dependency property.</value>
+		public static readonly DependencyProperty IsSnapToStepEnabledProperty = DependencyProperty.Register("IsSnapToStepEnabled",
+			typeof(bool), typeof(DoublePart), new FrameworkPropertyMetadata(false));
+
+		/// <summary>
 		/// Initializes static members of the <see cref="DoublePart"/> class.
 		/// </summary>
 		static DoublePart() {
@@ -55,10 +67,16 @@
 		}
 
 		/// <summary>
-		/// Decrements the value.
+		/// Decrements the value, moving to the previous multiple of the step value if snapping is enabled.
 		/// </summary>
 		public void Decrement() {
-			DisplayValue = (DisplayValue == null ? EffectiveValue : DoubleHelper.GetDecrementedValue(DisplayValue.Value, EffectivePartMinimum, EffectivePartMaximum, StepValue, SpinBehavior));
+			if (DisplayValue == null)
+				DisplayValue = EffectiveValue;
+			else if (TryGetSnappedValue(DisplayValue.Value, -1, out double snappedValue))
+				DisplayValue = snappedValue;
+			else
+				DisplayValue = DoubleHelper.GetDecrementedValue(DisplayValue.Value, EffectivePartMinimum, EffectivePartMaximum, StepValue, SpinBehavior);
+
 			CommitChangesToValue(PartValueCommitTriggers.SpinnerChange);
 		}
 
@@ -92,6 +110,22 @@
 
 					return Minimum.Value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the multiple of the step value at the specified index, or the exact part limit if they only differ by rounding.
+		/// </summary>
+		/// <param name="index">The whole number of steps from zero.</param>
+		/// <returns>The multiple of the step value.</returns>
+		private double GetMultipleOfStep(double index) {
+			if (IsNegligible(index - (EffectivePartMinimum / StepValue), index))
+				return EffectivePartMinimum;
+
+			if (IsNegligible(index - (EffectivePartMaximum / StepValue), index))
+				return EffectivePartMaximum;
+
+			// The index can be a negative zero, which must not carry over into the value
+			return (index == 0 ? 0 : index * StepValue);
 		}
 
 		/// <summary>
@@ -107,11 +141,34 @@
 		}
 
 		/// <summary>
-		/// Increments the value.
+		/// Increments the value, moving to the next multiple of the step value if snapping is enabled.
 		/// </summary>
 		public void Increment() {
-			DisplayValue = (DisplayValue == null ? EffectiveValue : DoubleHelper.GetIncrementedValue(DisplayValue.Value, EffectivePartMinimum, EffectivePartMaximum, StepValue, SpinBehavior));
+			if (DisplayValue == null)
+				DisplayValue = EffectiveValue;
+			else if (TryGetSnappedValue(DisplayValue.Value, 1, out double snappedValue))
+				DisplayValue = snappedValue;
+			else
+				DisplayValue = DoubleHelper.GetIncrementedValue(DisplayValue.Value, EffectivePartMinimum, EffectivePartMaximum, StepValue, SpinBehavior);
+
 			CommitChangesToValue(PartValueCommitTriggers.SpinnerChange);
+		}
+
+		/// <summary>
+		/// Returns whether a difference between two positions, measured in steps, is only due to rounding.
+		/// </summary>
+		private static bool IsNegligible(double difference, double position) {
+			return (Math.Abs(difference) <= SnapTolerance * Math.Max(1.0, Math.Abs(position)));
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether spinning moves to the adjacent multiple of the step value.
+		/// Typed values are not affected.  This is a dependency property.
+		/// </summary>
+		/// <value>The default value is <c>false</c>.</value>
+		public bool IsSnapToStepEnabled {
+			get { return (bool)GetValue(IsSnapToStepEnabledProperty); }
+			set { SetValue(IsSnapToStepEnabledProperty, value); }
 		}
 
 		#region TryGetEffectiveValue
@@ -138,5 +195,35 @@
 			return false;
 		}
 		#endregion
+
+		#region TryGetSnappedValue
+		/// <summary>
+		/// Attempts to get the multiple of the step value that is adjacent to the specified value.
+		/// </summary>
+		/// <param name="value">The value to start from.</param>
+		/// <param name="direction">1 to get the next multiple; -1 to get the previous multiple.</param>
+		/// <param name="snappedValue">The adjacent multiple.</param>
+		/// <returns>
+		/// Returns true if snapping is enabled and the multiple is within the part limits; otherwise, returns false.
+		/// </returns>
+		private bool TryGetSnappedValue(double value, int direction, out double snappedValue) {
+			snappedValue = value;
+			if ((!IsSnapToStepEnabled) || (!(StepValue > 0)))
+				return false;
+
+			double position = value / StepValue;
+			if (Double.IsNaN(position) || Double.IsInfinity(position))
+				return false;
+
+			double index = Math.Round(position);
+			if (IsNegligible(position - index, position))
+				index += direction;
+			else
+				index = (direction > 0 ? Math.Ceiling(position) : Math.Floor(position));
+
+			snappedValue = GetMultipleOfStep(index);
+			return ((snappedValue >= EffectivePartMinimum) && (snappedValue <= EffectivePartMaximum));
+		}
+		#endregion
 	}
 }
